Every call that converts a video buffer to a bitmap allocates a brand-new ARGB_8888 bitmap. Sinks and other callers that convert one frame after another at the same resolution cannot hand back the bitmap they already own. That means a fresh full-frame allocation, and later garbage, for every frame.

Converting a video buffer into an existing bitmap should be possible when that bitmap is compatible with the frame. When it is not compatible, a new bitmap should be produced as today. The existing single-argument conversion must behave exactly as it does now.

Today `BufferToBitmap(VideoBuffer videoBuffer)` checks that the format name is ARGB and works out the stride, falling back to `width * 4` when it is 0. It then copies each row's `4 * width` bytes into a temporary `ByteBuffer`. The last step always calls `Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888)` and fills that bitmap with `CopyPixelsFromBuffer`. A caller has no way to supply the destination. The image view sink, for example, calls this once per rendered frame, so each frame creates a new native-backed bitmap of `width * height * 4` bytes. Only the row copy into the temporary buffer is really needed per frame. The bitmap allocation is avoidable whenever the frame size stays the same, which it usually does.

I want to keep the one-argument method exactly as it is for callers. The sink and the round-trip test use it and expect a new bitmap every time. So it becomes a thin wrapper that delegates to a new two-argument overload and passes null as the target. Null means "always create", so the old path is unchanged: same exception for a non-ARGB format, same null result when the format has the ARGB name but is not equivalent to `VideoFormat.Argb`, same freshly allocated bitmap otherwise.

The overload takes a `Bitmap target`. Before writing into it, I need to be sure `CopyPixelsFromBuffer` will succeed and will cover the whole image. The temporary buffer holds exactly `4 * width * height` bytes. The target therefore has to have the same width and height as the video buffer and use the ARGB_8888 config, so that its byte size matches. It also has to be mutable, because copying pixels into an immutable bitmap throws. It must not be recycled either, because touching a recycled bitmap throws as well. I put these conditions in one small private helper that checks null, `IsRecycled` and `IsMutable` first, and only then width, height and `GetConfig()`. Checking recycled first matters, because querying the config of a recycled bitmap is not something I want to depend on.

When the target does not qualify, I fall back to creating a new bitmap instead of throwing. Another option would be to throw when the target is incompatible. But the most natural use is a caller that keeps the previous result and passes it back in. When the stream resolution changes, that caller should keep working without extra logic. With the fallback, the caller only has to store whatever is returned. I spell this out in the doc remarks: an incompatible target is left untouched, and the caller should keep the returned bitmap. I also considered resizing the target with `Reconfigure`. That changes the identity semantics a caller might rely on, and it can fail when the backing allocation is too small, so plain fallback is simpler and safer.

The fallback also defines ownership. The method never recycles or otherwise modifies a target it decides not to use. A target that is rejected stays the caller's business. A target that is accepted has all its pixels overwritten, because the buffer covers the full `width * height` area. When the format is ARGB-named but not equivalent, the method returns null before any bitmap is touched, so the target is not modified in that case either. I update the comment above that `return null` to say so.

An example shows the difference. Take a 100×50 ARGB video buffer with stride 0. The stride becomes 400, and 50 rows of 400 bytes are copied into a 20,000-byte buffer. Under the present lines the result is always a new 100×50 bitmap. Under the new lines, passing a mutable, unrecycled 100×50 ARGB_8888 bitmap returns that same instance with its pixels replaced, and nothing new is allocated. Passing a 200×50 mutable bitmap instead, or an immutable 100×50 one, returns a new 100×50 bitmap, and the passed bitmap keeps its old contents. Calling the one-argument method with the same buffer still returns a new 100×50 bitmap, exactly as now.

Edge cases remain. The non-ARGB format check still throws before the target is looked at, so an I420 buffer with any target still produces the same exception the tests expect. A null target is legal and simply means "create". There is one attribute I deliberately leave out of the reuse check: the premultiplied flag of a reused bitmap. Querying it may need a newer API level than this project targets, and bitmaps created by this method or by `Bitmap.CreateBitmap` with ARGB_8888 share the default anyway.

Nothing else in the file has to change. `BitmapToBuffer` is the opposite direction and already writes into a pooled `DataBuffer`, so it does not allocate a bitmap per call, though it still allocates a temporary `ByteBuffer` on every call. The sink could later switch to the overload to gain the benefit. Whether that is safe depends on whether `RenderBitmap` hands the bitmap to a view that may still be drawing it, which probably needs a check before the sink is changed. For now the sink keeps calling the one-argument form, so its behaviour does not move.

Tests should pin down several things. The one-argument call still returns a distinct bitmap on each call. Passing a matching mutable ARGB_8888 bitmap returns the very same instance, and its pixels equal the buffer contents. Passing a bitmap of a different size, an immutable one, a recycled one or one with another config returns a different, correctly sized bitmap and leaves the passed one unchanged. An I420 buffer with a valid target still throws.

@@ -39,10 +39,25 @@
         }
 
         /// <summary>
-        /// Converts a video buffer to a bitmap.
+        /// Converts a video buffer to a new bitmap.
         /// </summary>
         /// <param name="videoBuffer">The video buffer.</param>
         public static Bitmap BufferToBitmap(VideoBuffer videoBuffer)
+        {
+            return BufferToBitmap(videoBuffer, null);
+        }
+
+        /// <summary>
+        /// Converts a video buffer to a bitmap, writing into an existing bitmap when possible.
+        /// </summary>
+        /// <remarks>
+        /// The target bitmap is reused only if it is mutable, not recycled, ARGB_8888 and has the
+        /// same width and height as the video buffer. Otherwise a new bitmap is created and the
+        /// target is left untouched, so callers should keep the returned bitmap.
+        /// </remarks>
+        /// <param name="videoBuffer">The video buffer.</param>
+        /// <param name="target">The bitmap to reuse, or null to always create a new one.</param>
+        public static Bitmap BufferToBitmap(VideoBuffer videoBuffer, Bitmap target)
         {
             var format = videoBuffer.Format;
             if (format.Name != VideoFormat.ArgbName)
@@ -74,14 +89,35 @@
                 }
                 argbByteBuffer.Rewind();
 
-                var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                // Reusing a matching target avoids allocating a new bitmap for every frame; the
+                // buffer covers all width * height pixels, so the target is fully overwritten.
+                var bitmap = CanReuseBitmap(target, width, height)
+                    ? target
+                    : Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
                 bitmap.CopyPixelsFromBuffer(argbByteBuffer);
 
                 return bitmap;
             }
             // Returns null when the format has the ARGB name but is not equivalent to
-            // VideoFormat.Argb.
+            // VideoFormat.Argb. The target bitmap is not modified in that case.
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a bitmap can receive the pixels of an ARGB video buffer of the given
+        /// size.
+        /// </summary>
+        /// <param name="bitmap">The candidate bitmap, which may be null.</param>
+        /// <param name="width">The video buffer width.</param>
+        /// <param name="height">The video buffer height.</param>
+        private static bool CanReuseBitmap(Bitmap bitmap, int width, int height)
+        {
+            if (bitmap == null || bitmap.IsRecycled || !bitmap.IsMutable)
+            {
+                return false;
+            }
+            return bitmap.Width == width && bitmap.Height == height &&
+                bitmap.GetConfig().Equals(Bitmap.Config.Argb8888);
         }
 
         #endregion
